The planner only checks that the settings file's address begins with "http://" or "https://". Several broken values still get through. A bare "https://" is trimmed to "https:". Text spread over several lines is accepted whole. An address that ends in a query or fragment has every navigation path glued onto it. In each case the window opens and then shows the misleading offline page, or lands on the wrong page. The window should refuse these values at startup, with the same exception and message it already gives for non-http addresses, so a bad settings file is noticed immediately.

Today ReadAppUrl reads the settings file and trims surrounding whitespace. It then accepts the value as soon as it starts with "http://" or "https://", ignoring case. Finally it returns the value with trailing slashes trimmed. Nothing else is checked. Navigate joins that stored address with paths such as "/app/" by plain string concatenation, so whatever survives ReadAppUrl becomes the prefix of every request.

That prefix test lets through several values that can never work. Take "https://" on its own. The prefix matches, TrimEnd('/') strips both slashes, and appUrl becomes "https:". The first navigation then goes to "https:/app/", which fails. NavigationCompleted shows the offline page and tells the user to check the local service or internet connection. The real fault is the settings file, and nothing points there.

A second case is "http://localhost:5000/?tenant=4". The prefix matches and no trailing slash is trimmed. Navigate then builds "http://localhost:5000/?tenant=4/app/". That silently loads the service root with a mangled query instead of the planner, and Dashboard and Support behave the same way. A fragment is worse, because everything after "#" never reaches the server at all.

A third case is a file holding two lines, such as one address followed by another, or a note left below the address. After Trim the value still starts with "http://", so it is accepted with a newline inside it and the joined address is garbage.

I want all of these to fail where a non-http value already fails: in the constructor, before the window exists. They should throw the same InvalidOperationException with the same message text. The existing test expects exactly that exception type from new Load360Window() for a bad settings file, so reusing it keeps callers and tests consistent. I keep the message in one local string so every rejection reads identically.

The checks go after the existing prefix test, which I keep. It still guarantees the scheme is http or https, so I don't need a separate scheme comparison. First I reject any whitespace character left inside the trimmed value, because an address never legitimately contains one. Next I reject any "?" or "#". I test the raw characters rather than Uri.Query and Uri.Fragment, because a bare trailing "?" is exactly the kind of value that breaks the join, and a character test catches it unambiguously. Last I require Uri.TryCreate to succeed as an absolute URI with a non-empty Host. That catches "https://", malformed ports and similar values.

I considered making Navigate smarter instead, for example by building addresses with Uri and a relative path. The header comment, though, defines the design as "every navigation joins it with a path", and OpenNewWindow and IsLocalAddress parse appUrl separately. Repairing the address in one place would leave the others reading an odd value. Rejecting the bad value at the source keeps one meaning everywhere. I also don't want to fall back to the default address for a bad file. That would quietly point a configured installation at the public service, and the current code deliberately throws.

Edge cases: a plain "http://localhost:5000/" still passes and still becomes "http://localhost:5000", so the usual local-service path is unchanged. A base path such as "https://host/base/" keeps working and becomes "https://host/base". An empty file still throws on the prefix test as before. A missing file still returns the default address untouched. I also need to fix two comments. The header should say what the joined address must look like. The constructor comment names only a non-http address as the reason for throwing, and now has to describe the fuller rule.

A test should pin down that "https://", a value with "?tenant=4", a value with "#top" and a two-line value each make new Load360Window() throw InvalidOperationException. It should also check that a normal loopback address with a trailing slash still opens the window.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web-based loading planner in a desktop window: a WebView2 control fills the form between
  * a top bar of navigation buttons and a bottom status line. The service address is read once at
- * construction, and every navigation joins it with a path. The browser starts only after the
+ * construction, and every navigation joins it with a path, so the settings file must hold a single
+ * http or https address with a host and no query or fragment. The browser starts only after the
  * window is shown; until then, and if it fails to start, the buttons do nothing because Navigate
  * and Refresh return while CoreWebView2 is null. A shared offline flag links the navigation
  * handlers: a failed navigation swaps in a local error page and holds the status text until the
@@ -36,7 +37,8 @@
 
         internal Load360Window()
         {
-            // ReadAppUrl runs before anything else, so a settings file with a non-http address
+            // ReadAppUrl runs before anything else, so a settings file that does not hold a single
+            // http or https address with a host (and without a query, fragment or whitespace)
             // throws here and the window is never created.
             appUrl = ReadAppUrl();
             Text = "Load 360 Loading Planner";
@@ -237,10 +239,29 @@
             string settings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Load360.settings");
             if (!File.Exists(settings)) return "https://planner-service.example";
             string value = File.ReadAllText(settings).Trim();
+            string invalid = "Load360.settings does not contain a valid service address.";
             if (!value.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
                 && !value.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException("Load360.settings does not contain a valid service address.");
+                throw new InvalidOperationException(invalid);
+            }
+            // Whitespace left after trimming means the file holds more than one line or stray
+            // text, which would end up inside every navigation address.
+            foreach (char character in value)
+            {
+                if (char.IsWhiteSpace(character)) throw new InvalidOperationException(invalid);
+            }
+            // Navigate appends its path to the end of the address, so a query or fragment would
+            // swallow the path instead of reaching the intended page.
+            if (value.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException(invalid);
+            }
+            // A bare scheme such as "https://" would otherwise be trimmed to "https:" below.
+            Uri address;
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address) || address.Host.Length == 0)
+            {
+                throw new InvalidOperationException(invalid);
             }
             return value.TrimEnd('/');
         }
